The site-designer helpers in the product selector can take a controller and hand back the readers on side A of its doors, but nothing does the same for side B, and nothing gathers both sides together. Whoever needs a controller's full set of readers has to join the side-B pieces by hand, and a door without a side B breaks that walk unless it is filtered out first. I want side B readable per controller, and every reader obtainable door by door, for one controller or several, skipping missing sides. Existing side-A results must stay as they are.

The helper class walks site-designer settings from controllers to doors to readers, but it only completes that walk for side A. SelectDoorSideAReaders takes a Physicalaccesscontroller and returns its SettingsItem readers. For side B the furthest step is GetDoorSideBReaders, which takes a single Door and returns door.sideB?.readers. There is no method that starts from a controller and ends with the side-B readers.

The fields show that a side-B walk is expected. DoorHasReadersFilterB, DoorSideBReadersSelector and ControllerReadersSelectorB are all declared, yet the comment above the fields lists only AccessoryPiaIdSelector, DoorHasReadersFilter and DoorSideAReadersSelector as filled inside this class. So the side-B delegates have to be assigned and combined by the caller, probably in the form itself.

That assembly has a trap, and the comments already warn about it. GetDoorSideBReaders returns null, not an empty sequence, when sideB is null, and SelectMany cannot enumerate null. The caller must remember to put DoorSideBHasReaders in front. A rule that lives only in a comment is easy to miss, so the side-B method I add, SelectDoorSideBReaders, applies the filter and the projection in that order itself.

The second gap is the combined view. Someone who wants all the readers a controller needs does not care which face of the door they are mounted on, but today they must run two walks and join them. I add GetDoorReaders for one door, SelectDoorReaders for one controller, and SelectReadersOfControllers for a sequence of controllers. The last one matters because settings probably hold several controllers, and that is where a controller with no doors has to be skipped.

I could build the combined result by concatenating the side-A walk and the side-B walk. That is shorter, but it reads the door list twice and separates readers that belong to the same door. Take a controller with door d1, holding r1 and r2 on side A and r3 on side B, and door d2, holding r4 on side A with sideB null. Concatenation gives r1, r2, r4, r3. Going door by door gives r1, r2, r3, r4, which keeps each door's readers together, so I prefer it.

With that same controller, SelectDoorSideAReaders gives r1, r2 and r4 today, and r3 is absent. Passing GetDoorSideBReaders straight to SelectMany over the doors yields r3 from d1 and then throws on d2, because its reader list comes back null. Afterwards SelectDoorSideBReaders gives just r3, and SelectDoorReaders gives all four. A door with both sides null adds nothing to either result and raises no error.

GetDoorReaders is an iterator, so it always returns a sequence and never null. That is why SelectDoorReaders can feed every door to SelectMany without a filter in front. I check each side with door.sideA?.readers and door.sideB?.readers against null; an empty list simply runs its loop zero times. Another option would be to change GetDoorSideBReaders so that it returns an empty sequence, but its null result is documented and a caller may test for it, so I leave it alone.

The null-doors case needs a deliberate choice. SelectDoorSideAReaders documents that controller.doors must be non-null and that ControllerHasAnyDoors suits filtering beforehand. I keep that precondition for the two new single-controller methods, so both sides follow the same contract, and a null door list still throws there. SelectReadersOfControllers receives the whole sequence, so it is the right place to apply ControllerHasAnyDoors itself: for one controller with doors null followed by the controller above, it returns r1, r2, r3, r4.

I keep the class's own habit of filling static delegate fields on first use through SharedInstance. The side-B method fills DoorHasReadersFilterB and DoorSideBReadersSelector, and the sequence method fills ControllerHasDoorsFilter; each gets the helper that its name describes. If other code has already assigned one of those fields, the null check leaves that value in place and my method uses it. The other partial code probably assigns equivalent helpers, but that still has to be checked. The combined walk needs two fields of its own, DoorAllReadersSelector and ControllerAllReadersSelector. As there is no lock, two threads may both assign a field, but each stores an equivalent delegate, so this does no harm.

All of these results are lazy. The side-B walk and the combined walks read the door lists only when someone enumerates them, so a caller who changes the settings in between sees the newer state and should materialise the result if a snapshot is wanted. Repeated readers are not merged either: if the same product sits on both sides of a door, it appears twice. I think that is right for a list of installed readers, and a caller who wants distinct ids can apply Distinct after projecting them.

Several comments have to follow. The field summary names the delegates filled in this class, and that list would be wrong if it stayed as it is. The file header speaks of side A or B only, so it should mention both together. The side-A method should say that it covers only that side and point to the combined one, and the note on DoorSideBHasReaders should name the method that now applies the filter and projection in the safe order. No existing signature or method body needs to change, so the side-A results cannot shift.

A test should pin the order r1, r2, r3, r4 for the two-door example, the side-B result of r3 alone, and an empty result for a door with neither side. It should also pass a sequence that includes a controller with null doors and one with an empty list, and confirm that both are skipped. Calling each method twice is worthwhile too, since the second call takes the path where the delegate fields are already filled. The form does not use the new methods by itself; switching it over is a separate step.

@@ -3,8 +3,8 @@
  * small instance methods serving as LINQ predicates and projections over products, site-designer
  * settings, data columns and display units. The delegate fields start out null, and some methods
  * fill one in on first use, either with a lambda or with a method bound to SharedInstance, then
- * reuse it on later calls. The settings helpers walk controllers to doors to side A or B to
- * readers, and items to accessories to ids, with filters that test for a non-empty list before the
+ * reuse it on later calls. The settings helpers walk controllers to doors to the readers on side A,
+ * side B or both, and items to accessories to ids, with filters that test for a non-empty list before the
  * projection that dereferences it. Product helpers read selection state, image, category and
  * property values, and two of them stamp the common local folder on a product while returning
  * true.
@@ -69,8 +69,10 @@
         {
             /// <summary>
             /// Every delegate field here is null until assigned; within this class,
-            /// AccessoryPiaIdSelector, DoorHasReadersFilter and DoorSideAReadersSelector are filled
-            /// lazily by the methods below and then reused instead of being rebuilt per call.
+            /// AccessoryPiaIdSelector, ControllerHasDoorsFilter, DoorHasReadersFilter,
+            /// DoorSideAReadersSelector, DoorHasReadersFilterB, DoorSideBReadersSelector,
+            /// DoorAllReadersSelector and ControllerAllReadersSelector are filled lazily by the
+            /// methods below and then reused instead of being rebuilt per call.
             /// </summary>
             public static Func<ProductNew, bool> ProductAvailableFilter;
             public static Func<ProductNew, bool> ProductVisibleFilter;
@@ -86,6 +88,8 @@
             public static Func<SiteDesignerSettings.Door, bool> DoorHasReadersFilterB;
             public static Func<SiteDesignerSettings.Door, IEnumerable<SiteDesignerSettings.SettingsItem>> DoorSideBReadersSelector;
             public static Func<SiteDesignerSettings.Physicalaccesscontroller, IEnumerable<SiteDesignerSettings.SettingsItem>> ControllerReadersSelectorB;
+            public static Func<SiteDesignerSettings.Door, IEnumerable<SiteDesignerSettings.SettingsItem>> DoorAllReadersSelector;
+            public static Func<SiteDesignerSettings.Physicalaccesscontroller, IEnumerable<SiteDesignerSettings.SettingsItem>> ControllerAllReadersSelector;
             public static Func<SiteDesignerSettings.SettingsItem, long?> SettingsItemPiaIdSelectorB;
             public static Func<SiteDesignerData.Child, long?> ChildProductIdSelector;
             public static Func<DisplayUnits, bool> DisplayUnitValueFilter;
@@ -187,7 +191,7 @@
             /// <summary>
             /// controller.doors must be non-null here, since Where is called on it directly;
             /// ControllerHasAnyDoors returns false for null or empty lists and suits filtering
-            /// controllers beforehand.
+            /// controllers beforehand. Only side A is read; SelectDoorReaders covers both sides.
             /// </summary>
             internal IEnumerable<SiteDesignerSettings.SettingsItem> SelectDoorSideAReaders(SiteDesignerSettings.Physicalaccesscontroller controller)
             {
@@ -218,6 +222,7 @@
             /// <summary>
             /// Side-B counterpart of DoorSideAHasReaders; use it before GetDoorSideBReaders in a
             /// SelectMany, because that method returns null for a missing sideB.
+            /// SelectDoorSideBReaders applies the two in that order.
             /// </summary>
             internal bool DoorSideBHasReaders(SiteDesignerSettings.Door door)
             {
@@ -231,6 +236,61 @@
             internal IEnumerable<SiteDesignerSettings.SettingsItem> GetDoorSideBReaders(SiteDesignerSettings.Door door)
             {
                 return door.sideB?.readers;
+            }
+
+            /// <summary>
+            /// Side-B counterpart of SelectDoorSideAReaders, with the same precondition that
+            /// controller.doors is non-null.
+            /// </summary>
+            internal IEnumerable<SiteDesignerSettings.SettingsItem> SelectDoorSideBReaders(SiteDesignerSettings.Physicalaccesscontroller controller)
+            {
+                if (DoorHasReadersFilterB == null)
+                    DoorHasReadersFilterB = SharedInstance.DoorSideBHasReaders;
+                if (DoorSideBReadersSelector == null)
+                    DoorSideBReadersSelector = SharedInstance.GetDoorSideBReaders;
+                return controller.doors.Where(DoorHasReadersFilterB).SelectMany(DoorSideBReadersSelector);
+            }
+
+            /// <summary>
+            /// Yields the side-A readers of one door, then its side-B readers. A missing side or
+            /// reader list adds nothing, so the result is never null and needs no filter before
+            /// SelectMany.
+            /// </summary>
+            internal IEnumerable<SiteDesignerSettings.SettingsItem> GetDoorReaders(SiteDesignerSettings.Door door)
+            {
+                if (door.sideA?.readers != null)
+                {
+                    foreach (SiteDesignerSettings.SettingsItem reader in door.sideA.readers)
+                        yield return reader;
+                }
+                if (door.sideB?.readers != null)
+                {
+                    foreach (SiteDesignerSettings.SettingsItem reader in door.sideB.readers)
+                        yield return reader;
+                }
+            }
+
+            /// <summary>
+            /// Readers on both sides, kept together door by door; controller.doors must be non-null.
+            /// </summary>
+            internal IEnumerable<SiteDesignerSettings.SettingsItem> SelectDoorReaders(SiteDesignerSettings.Physicalaccesscontroller controller)
+            {
+                if (DoorAllReadersSelector == null)
+                    DoorAllReadersSelector = SharedInstance.GetDoorReaders;
+                return controller.doors.SelectMany(DoorAllReadersSelector);
+            }
+
+            /// <summary>
+            /// Readers on both sides for several controllers; those with null or empty door lists
+            /// are skipped.
+            /// </summary>
+            internal IEnumerable<SiteDesignerSettings.SettingsItem> SelectReadersOfControllers(IEnumerable<SiteDesignerSettings.Physicalaccesscontroller> controllers)
+            {
+                if (ControllerHasDoorsFilter == null)
+                    ControllerHasDoorsFilter = SharedInstance.ControllerHasAnyDoors;
+                if (ControllerAllReadersSelector == null)
+                    ControllerAllReadersSelector = SharedInstance.SelectDoorReaders;
+                return controllers.Where(ControllerHasDoorsFilter).SelectMany(ControllerAllReadersSelector);
             }
 
             internal long? ReadItemPiaId(SiteDesignerSettings.SettingsItem item)
